The hook tests only ever feed the stages well-formed input: a real control name "btnSave", instance 1, a named tab with a populated screen node, a successful service and a non-null context value. Nothing shows that the hooks keep their fixed answers when the screen runtime hands them edge input. That input includes empty names and tabs, an empty screen node, instances of zero, below zero or at the top of the range, a failed service result, a null context value, and a context name that was never set. Each hook class, with both kinds of context items, should be shown to give the same fixed answers for that input, without throwing or changing anything passed to it.

The theories in this class run every hook class through its stages, all but the asynchronous one once with Dictionary context items and once with Hashtable context items. They pin the fixed answers: true for boolean stages, null for controls, variables and context-value stages, an empty string for data items and display URLs, one instance, and an empty target URL. Every input they pass is a well-formed value. The control is "btnSave", the data item is "ConfigName" under link "main" at instance 1, the tab is "main" over a screen node that carries an attribute and a data item, the service is "btnSave_Click" with serviceResult true, and the context value is the string "panel".

The runtime will not always call the hooks like that. A screen can ask for a control or data item by an empty name. It can ask for an instance that does not exist, such as 0, a negative number or an out-of-range value. It can post a task with no control and no event, or report a service that failed. It can store a null context value, or read a context name that was never set. Stub hooks that ignore their arguments pass all of these today. A hook that starts to index a name, parse the tab or look up the instance would still pass every existing theory, because the only inputs the tests use are ones such lookups succeed on. The suite therefore pins the answers only for the easy inputs, and that is the gap.

I want the same fixed answers pinned for those edge inputs, for all eight hook classes and both overloads. The natural place is beside each existing theory. I add a sibling theory that reuses the HooksAndContextItems data, so each one still gets one row per class per collection type, calls the stages through the same dynamic reference, and ends with AssertUnchanged on the collection it passed in. I considered adding InlineData rows with edge values to the existing theories. They already take their rows from MemberData so that T can be Dictionary or Hashtable, and widening their signatures would mean touching every theory twice. Separate theories keep the existing checks exactly as they are and make a failure name the edge case that broke.

For control and data items, the new theory loops over the instances 0L, -1L and long.MaxValue with empty control, link, item and value strings. It asks GetControl and GetControl_Start for null, GetDataItem and GetDataItem_Start for "", and GetDataItemInstances for 1, then runs SetDataItem and SetDataItem_Start. It then compares the inputs against an object array of four empty strings and the boxed long from the loop. Both elements are boxed longs, so the element-by-element comparison holds. This is the same reason the existing theory writes 1L. Today instance 1 with "ConfigName" gives "" from GetDataItem. Under the new theory, instance -1 with an empty item must give "" as well, and the instance variable must still read -1 afterwards.

For tasks, the new theory calls PerformTask, PerformTask_After_ExecuteService and PerformTask_ErrHdlr with three empty strings. It checks the out url after each call, because each call overwrites it. It sets serviceResult to false, so a failed service is what After_ExecuteService sees, and it sends an empty service name through ExecuteService_Start and ExecuteService_ErrHdlr. Every answer must be true, every url must be "", and service and serviceResult must come back as "" and false. The url is declared with the service string and left unassigned, as in the existing theory. The dynamic out argument counts as assigned after the call, so the Assert.Equal after it compiles.

For screen data, the new theory loads "<screen />", an element with no attributes and no children, and uses an empty tab and an empty task. It runs UpdateScreenData, UpdateScreenData_Inside_SelectCase_TabName, GetScreenData, GetScreenData_Start, GetTaskData and GetTaskData_Start. It then checks that node is still document.DocumentElement, that document.OuterXml matches what was captured before any stage ran, and that tab and task are still empty. GetDisplayURL and GetDisplayURL_Start with the empty tab must give "", not null. Today those are asked only for the tab "main".

For context values, the new theory sets a null object under an empty name through SetContextValue, SetContextValue_Start and SetContextValue_End, and checks that value is still null. The existing comment says GetContextValue answers true for every name. The new theory holds it to that for the empty name and for "NeverSet", a name no stage ever set. GetContextValue_Start must still answer null, and contextName must still be "". Value stays declared as object for the reason the existing theory gives: a ref argument binds only to a parameter of exactly its type. Because the runtime value is null, the binder falls back to the declared object type, so the call still reaches the object overload.

I leave the asynchronous theory alone. Its rows come from a one-column data source on another class, and it already passes null for the callback and for the IAsyncResult. The edge inputs it lacks are the same names and service results covered above, and it takes only Dictionary items.

I keep each new theory shorter than its sibling by picking one or two stages from each family rather than every _End and _ErrHdlr again. The point is the input, not the stage list, and the existing theories already prove every stage exists and binds. The stages I keep still go through both the interface and the dynamic reference, so a hook whose overload for T mishandles an empty name fails on the stage that runs it.

The file's opening comment describes what the suite runs, so it has to change with the suite. I add a sentence saying that four theories repeat a share of the stages with the edge inputs and require the same fixed answers. I put it before the sentence on stages the interfaces don't declare, so that sentence still reads on unchanged.

AssertUnchanged stays as it is. The edge cases concern the arguments passed to the stages, not the context items, and every new theory still passes the one-item collection from HooksAndContextItems. Its checks of the same collection, count 1 and "main" under "Screen" therefore apply unchanged. No existing assertion is dropped or loosened, and nothing that other code calls is renamed.

@@ -4,7 +4,10 @@
  * null for controls, variables and context-value stages, an empty string for data items and
  * display URLs, one data-item instance, and an empty target URL. Each theory but the asynchronous
  * one runs once with Dictionary items and once with Hashtable items, and ends with AssertUnchanged
- * on the collection it passed in. Stages that the stub interfaces don't declare, such as the
+ * on the collection it passed in. Four of the theories repeat a share of those stages with edge
+ * inputs (empty names and tabs, an empty screen node, a null context value, a failed service, and
+ * instances of zero, below zero and long.MaxValue) and require the same fixed answers. Stages that
+ * the stub interfaces don't declare, such as the
  * _ErrHdlr and Reset stages, are reached only through dynamic dispatch, so a missing or renamed
  * stage fails at run time with a binder exception rather than at compile time.
  */
@@ -125,6 +128,31 @@
         }
 
         [Theory, MemberData(nameof(HooksAndContextItems))]
+        public void Control_and_data_item_hooks_answer_the_same_for_empty_names_and_odd_instances<T>(string name, T given)
+        {
+            var ilbo = (IILBO)Program.CreateHook(name);
+            dynamic hook = ilbo;
+            T items = given;
+
+            // No screen holds an instance at zero, below zero or at the largest long, and none has
+            // an item with an empty name, yet every answer must match the one that instance 1 gets.
+            foreach (long odd in new[] { 0L, -1L, long.MaxValue })
+            {
+                string control = "", link = "", item = "", value = "";
+                long instance = odd;
+                Assert.Null(ilbo.GetControl(control));
+                Assert.Null((object)hook.GetControl_Start(ref items, ref control));
+                Assert.Equal("", ilbo.GetDataItem(link, item, instance));
+                Assert.Equal("", (string)hook.GetDataItem_Start(ref link, ref item, ref instance, ref items));
+                Assert.Equal(1, ilbo.GetDataItemInstances(link, item));
+                ilbo.SetDataItem(link, item, instance, value);
+                hook.SetDataItem_Start(ref link, ref item, ref instance, ref value, ref items);
+                Assert.Equal(new object[] { "", "", "", "", odd }, new object[] { control, link, item, value, instance });
+            }
+            AssertUnchanged(given, items);
+        }
+
+        [Theory, MemberData(nameof(HooksAndContextItems))]
         public void Task_hooks_answer_true_with_an_empty_target_url<T>(string name, T given)
         {
             var ilbo = (IILBO)Program.CreateHook(name);
@@ -181,6 +209,35 @@
             Assert.True((bool)hook.ExecuteService_ErrHdlr(ref service, ref error));
             Assert.Equal("btnSave_Click", service);
             Assert.True(serviceResult);
+            AssertUnchanged(given, items);
+        }
+
+        [Theory, MemberData(nameof(HooksAndContextItems))]
+        public void Task_hooks_answer_true_for_empty_names_and_a_failed_service<T>(string name, T given)
+        {
+            var ilbo = (IILBO)Program.CreateHook(name);
+            dynamic hook = ilbo;
+            T items = given;
+            ISessionManager manager = new SessionManager();
+            IMessage message = manager.GetMessageObject();
+            IContext context = null;
+            IScreenObjectLauncher launcher = null;
+            IDataBroker broker = null;
+            // A service that reported failure and a service with no name must still get true.
+            bool serviceResult = false;
+            string service = "", url;
+            var error = new Exception("failed");
+
+            Assert.True(ilbo.PerformTask("", "", "", out url));
+            Assert.Equal("", url);
+            Assert.True((bool)hook.PerformTask_After_ExecuteService("", "", "", out url, ref items, ref context, ref manager, ref message, ref launcher, ref broker, ref serviceResult));
+            Assert.Equal("", url);
+            Assert.True((bool)hook.PerformTask_ErrHdlr("", "", "", out url, ref items, ref error));
+            Assert.Equal("", url);
+            Assert.True((bool)hook.ExecuteService_Start(ref service));
+            Assert.True((bool)hook.ExecuteService_ErrHdlr(ref service, ref error));
+            Assert.Equal("", service);
+            Assert.False(serviceResult);
             AssertUnchanged(given, items);
         }
 
@@ -227,6 +284,32 @@
         }
 
         [Theory, MemberData(nameof(HooksAndContextItems))]
+        public void Screen_data_hooks_accept_an_empty_tab_and_an_empty_screen_node<T>(string name, T given)
+        {
+            var ilbo = (IILBO)Program.CreateHook(name);
+            dynamic hook = ilbo;
+            T items = given;
+            var document = new XmlDocument();
+            // A screen node with no attributes and no data items, under a tab with no name.
+            document.LoadXml("<screen />");
+            string original = document.OuterXml, tab = "", task = "";
+            XmlNode node = document.DocumentElement;
+
+            ilbo.UpdateScreenData(tab, node);
+            hook.UpdateScreenData_Inside_SelectCase_TabName(ref tab, ref node, ref items);
+            ilbo.GetScreenData(tab, node);
+            hook.GetScreenData_Start(ref tab, ref node, ref items);
+            hook.GetTaskData(tab, task, node);
+            hook.GetTaskData_Start(ref tab, ref task, ref node);
+            Assert.Same(document.DocumentElement, node);
+            Assert.Equal(original, document.OuterXml);
+            Assert.Equal(new[] { "", "" }, new[] { tab, task });
+            Assert.Equal("", ilbo.GetDisplayURL(tab));
+            Assert.Equal("", (string)hook.GetDisplayURL_Start(ref tab));
+            AssertUnchanged(given, items);
+        }
+
+        [Theory, MemberData(nameof(HooksAndContextItems))]
         public void Context_hooks_accept_a_value_and_answer_as_written<T>(string name, T given)
         {
             var context = (IContext)Program.CreateHook(name);
@@ -251,6 +334,28 @@
             Assert.Null((object)hook.GetContextValue_Start(ref contextName, ref items));
             Assert.Null((object)hook.GetContextValue_End(ref contextName, ref items));
             Assert.Null((object)hook.GetContextValue_ErrHdlr(ref contextName, ref items, ref error));
+            AssertUnchanged(given, items);
+        }
+
+        [Theory, MemberData(nameof(HooksAndContextItems))]
+        public void Context_hooks_accept_an_empty_name_and_a_null_value<T>(string name, T given)
+        {
+            var context = (IContext)Program.CreateHook(name);
+            dynamic hook = context;
+            T items = given;
+            string contextName = "";
+            // Declared as object for the same reason as above; the null binds as an object.
+            object value = null;
+
+            context.SetContextValue(contextName, value);
+            hook.SetContextValue_Start(ref contextName, ref value, ref items);
+            hook.SetContextValue_End(ref contextName, ref value, ref items);
+            Assert.Null(value);
+            // A name that was never set gets the same true as one that was.
+            Assert.Equal(true, context.GetContextValue(contextName));
+            Assert.Equal(true, context.GetContextValue("NeverSet"));
+            Assert.Null((object)hook.GetContextValue_Start(ref contextName, ref items));
+            Assert.Equal("", contextName);
             AssertUnchanged(given, items);
         }
 
